The calculator behind the sub-aggregations is harder to read than what it does. Adding row groups passes every group through a string of intermediate shapes before one result is stored. The question of whether a column has any sub-aggregations at all is asked again in several places. Row cells and the total cell each repeat the same lookup and attach steps. Please simplify this so each rule is stated once, and keep the calculated results as they are. The one accepted difference: adding values for a column without sub-aggregations should never read its rows, whoever asks.

The part of this class that matters is the nested calculator. For each column it prepares aggregations per dimension key and sub-aggregation kind, takes row groups in AddValues, stores one dictionary of results per group, and hands those out in GetCell and GetTotalCell. The work is small, but the code spreads it over many anonymous types, and the same decisions are made more than once.

AddValues is the worst of it. It runs each group through five Select calls. The first pairs the group with its series values, the second adds the depth of the first row, the third swaps the group for its key, the fourth calculates, and the last only renames the two members. The loop body then does a single thing, which is to store the result if it is not null. A reader has to follow the member names through every stage to learn that one group becomes one entry.

The null check in that loop exists only because of the fake flag. CalculateSubAggregation ends in ToDictionary and gives a dictionary, so null arises solely from the conditional on IsFake. Yet Create already refuses to call AddValues on a fake calculator. The same rule therefore sits in Create, in the fourth projection and, disguised as a null check, in the loop. I want it once, at the top of AddValues, because that method is the one that would otherwise do the reading.

With the check there, Create can call AddValues unconditionally. For a column without sub-aggregations the outcome through Create is the same as today: the groups are not enumerated and nothing is stored. The alternative is to keep the check in Create and drop it from AddValues, but AddValues is a public override, so a call that arrives through the base type would then depend on the caller knowing about the flag. Keeping it inside the method is safer.

This does change a direct AddValues call on a fake calculator. Take a group of three rows. Today the code converts three series values, reads the first row's drill-down count, produces null and stores nothing. Afterwards it returns before touching the group and still stores nothing. With an empty group, First throws InvalidOperationException today even though no result is wanted, and that exception goes away. The task accepts this difference, and I think it is the better behaviour.

For a real column, the values and the depth both come from the group, so CalculateSubAggregation can take the group itself instead of two arguments prepared elsewhere. That puts the choice of depth beside the lookup that uses it. The existing comment about depth is the most important thing to carry over: the depth comes from the first row's own drill-downs, not from the group key, and someone simplifying this could easily reach for the key's count instead.

An example shows why. Suppose a group has an empty key and holds two rows with two drill-downs each, and their series values are 3 and 5. Today the depth is 2, the aggregations under key 2 receive the list of 3 and 5, and the resulting dictionary is stored under the empty key. The new lines collect 3 and 5, read 2 from the first row, use the aggregations under key 2 and store under the empty key. Using the key's count would look up 0, which is wrong for those rows.

The order of work inside a group stays close to the present one. Values are collected first, then First is called, then the aggregation runs. So an empty group in a real column still fails in First, and a depth that has no aggregations still fails in the indexer with KeyNotFoundException. Converting the key with AsCollection now happens after the calculation rather than before it, which matters only if both were to fail.

I keep the local for the values typed as IReadOnlyCollection of object, which is the type the parameter has now. Writing var would give Aggregate an argument of whatever type ToReadOnlyList returns, and if that method has overloads the call might bind differently. The old guard against null values goes, because the list is now made in the same method from ToReadOnlyList and no caller can pass one in.

Null row groups need a moment's care. Today the first Select throws ArgumentNullException for them, whereas a bare foreach over null would throw NullReferenceException. I therefore check for null explicitly and throw ArgumentNullException, now naming rowGroups instead of LINQ's own parameter. The check comes after the fake test, since Create today lets a fake calculator through without looking at its groups, and that should stay so.

The constructor has a smaller version of the same habit. For each kind it builds an anonymous object with an AggregationKey, then a second one with the aggregation, then a pair. One Pair.Create with the GetAggregation call inside says the same. I leave the nested lookup inline instead of moving it into a helper, because a helper would have to name the type of the dimension value, and here it is only inferred. Two kinds at depths 1 and 2 still give four aggregations.

GetCell and GetTotalCell repeat one sequence: get the series cell, return it untouched if the calculator is fake, otherwise look up the stored dictionary with a null default and attach it. They differ only in the cell and in the key, the row's drill-downs in one case and an empty list in the other. A private AttachSubAggregations taking those two things lets each override state just its difference. One small side effect is that a fake calculator now reads row.DrillDowns or fetches the empty list before the helper ignores it, which should be harmless.

The missing-key behaviour must survive in that helper. A row whose drill-downs were never added gets null sub-aggregations and no error, and a total without an empty-keyed group also gets null. I move the first remark into the helper's summary, since it applies to both callers, and keep the remark about the empty key in GetTotalCell. The existing spelling of SubAggragations stays, because WithSubAggragations belongs to the cell and renaming half of it would only confuse.

A test should pin down four things: a group with an empty key and deeper rows is aggregated at the rows' depth and appears on the total cell; a row with unknown drill-downs gets null; a column without sub-aggregations returns plain cells and never enumerates its groups; and an empty group in a real column still throws. NodeFinalTask calls SubAggregationCalculation.Create with the parameters and the project and leaves the log out. That signature is not touched, so the call needs no attention.

@@ -105,16 +105,10 @@
                     Pair.Create(
                         dimension.Key,
                         column.SubAggregations.Select(subAggregation =>
-                            new { subAggregation, aggregationKey = new AggregationKey(
+                            Pair.Create(
                                 subAggregation,
-                                dimension.Value) })
-                        .Select(a => new
-                            {
-                                a.subAggregation,
-                                aggregation = aggregationFactory.GetAggregation(
-                                        a.aggregationKey)
-                            })
-                        .Select(a => Pair.Create(a.subAggregation, a.aggregation))
+                                aggregationFactory.GetAggregation(
+                                    new AggregationKey(subAggregation, dimension.Value))))
                         .ToDictionary().ToReadOnly())
                 ).ToDictionary().AsReadOnly();
 
@@ -136,9 +130,7 @@
             {
                 var calculator = new SubAggregationCalculator(column, log);
 
-                // A fake calculator has no sub-aggregations to compute, so its row groups are
-                // never read.
-                if (!calculator.IsFake) { calculator.AddValues(rowGroups); }
+                calculator.AddValues(rowGroups);
 
                 return calculator;
             }
@@ -157,55 +149,35 @@
             #region Base class overrides
             public override void AddValues(IEnumerable<IGrouping<ResultDrillDownCollection, ResultRow>> rowGroups)
             {
-                // Each group's rows are turned into series values. The depth used to pick
-                // aggregations comes from the first row's own drill-downs, not from the group key,
-                // so a group keyed by a shorter or empty list is still aggregated with the
-                // metadata of its rows' depth. First throws on an empty group.
-                foreach (var c in rowGroups.Select(row => new
-                    {
-                        row,
-                        values = row.Select(GetSeriesValue).ToReadOnlyList()
-                    })
-                    .Select(a => new
-                        {
-                            a.row,
-                            a.values,
-                            sourceDrillDownCount = a.row.First().DrillDowns.Count
-                        })
-                    .Select(a => new
-                        {
-                            a.row,
-                            drilldowns = a.row.Key.AsCollection(),
-                            a.sourceDrillDownCount,
-                            a.values
-                        })
-                    .Select(a => new
-                        {
-                            a.drilldowns,
-                            subAggregations = IsFake ? null : CalculateSubAggregation(a.sourceDrillDownCount, a.values)
-                        })
-                    .Select(a => new
-                        {
-                            DrillDowns = a.drilldowns,
-                            SubAggregations = a.subAggregations
-                        }))
+                // A fake calculator has no sub-aggregations to compute, so its row groups are
+                // never read.
+                if (IsFake) { return; }
+
+                if (rowGroups == null) { throw new ArgumentNullException("rowGroups"); }
+
+                // Each result is stored under its group key.
+                foreach (var rowGroup in rowGroups)
                 {
-                    // A result is stored under its group key; a fake calculator computes null and
-                    // stores nothing.
-                    if (c.SubAggregations != null) { SubAggragations.Append(c.DrillDowns, c.SubAggregations); }
+                    var subAggregations = CalculateSubAggregation(rowGroup);
+
+                    SubAggragations.Append(rowGroup.Key.AsCollection(), subAggregations);
                 }
             }
 
             /// <summary>
-            /// Returns one entry per kind configured for that depth, each holding the Value of
-            /// aggregating every value in the group. A depth missing from Aggregations makes the
-            /// indexer throw KeyNotFoundException.
+            /// Returns one entry per kind configured for the depth of the group's rows, each
+            /// holding the Value of aggregating every value in the group. A depth missing from
+            /// Aggregations makes the indexer throw KeyNotFoundException.
             /// </summary>
             private SubAggragationsDictionary CalculateSubAggregation(
-                int drillDownCount,
-                IReadOnlyCollection<object> values)
-            {
-                if (values == null) { throw new ArgumentNullException("values"); }
+                IGrouping<ResultDrillDownCollection, ResultRow> rowGroup)
+            {
+                IReadOnlyCollection<object> values = rowGroup.Select(GetSeriesValue).ToReadOnlyList();
+
+                // The depth used to pick aggregations comes from the first row's own drill-downs,
+                // not from the group key, so a group keyed by a shorter or empty list is still
+                // aggregated with the metadata of its rows' depth. First throws on an empty group.
+                var drillDownCount = rowGroup.First().DrillDowns.Count;
 
                 return Aggregations[drillDownCount].Select(
                         item => Pair.Create(
@@ -220,34 +192,34 @@
             /// </summary>
             public override ResultCell GetCell(ResultRow row)
             {
-                var cell = GetSeriesCell(row);
-
-                if (!IsFake)
-                {
-                    // A row whose drill-downs were never added gets null sub-aggregations rather
-                    // than an error.
-                    var subAggragations = SubAggragations.GetValueOrDefault(
-                        row.DrillDowns, null as SubAggragationsDictionary);
-
-                    cell = cell.WithSubAggragations(subAggragations);
-                }
-
-                return cell;
+                return AttachSubAggregations(GetSeriesCell(row), row.DrillDowns);
             }
 
             public override ResultCell GetTotalCell(ItemCollection<ResultCell> cells)
             {
-                var totalCell = GetSeriesCell(cells);
-
-                if (IsFake) { return totalCell; }
-
                 // The total uses the entry stored under an empty drill-down list, that is,
                 // whatever group AddValues received with an empty key. Without such a group the
                 // total gets null.
-                var totalSubAggragations = SubAggragations.GetValueOrDefault(
-                    Sequence.EmptyReadOnlyList<ResultDrillDown>(), null as SubAggragationsDictionary);
-
-                return totalCell.WithSubAggragations(totalSubAggragations);
+                return AttachSubAggregations(
+                    GetSeriesCell(cells),
+                    Sequence.EmptyReadOnlyList<ResultDrillDown>());
+            }
+
+            /// <summary>
+            /// Attaches the results stored under the given drill-downs to the cell. A fake
+            /// calculator returns the cell as it is. Drill-downs that were never added give null
+            /// sub-aggregations rather than an error.
+            /// </summary>
+            private ResultCell AttachSubAggregations(
+                ResultCell cell,
+                ResultDrillDownCollection drillDowns)
+            {
+                if (IsFake) { return cell; }
+
+                var subAggragations = SubAggragations.GetValueOrDefault(
+                    drillDowns, null as SubAggragationsDictionary);
+
+                return cell.WithSubAggragations(subAggragations);
             }
             #endregion Base class overrides
         }
